The new requirements coverage part on the project home page counts a requested requirement as covered as soon as one test case maps to it. A requirement with one test case looks the same as one with ten, so thin coverage stays hidden. Each user should be able to set, in the part's own settings, how many test cases a requirement needs before it counts as covered. Requirements that have some test cases but too few should get their own count, apart from those with none. Unless the setting is raised, the part must show the same two rows as now.

The part shows two numbers for the requested requirements of a project: those with coverage and those without. The query behind them selects distinct requirement ids from the mapping table, and a requirement is covered when its id is in that list. The DISTINCT throws away the one fact that would tell weak coverage from strong, namely how many mappings a requirement has. By the time the rows are built, one test case and ten test cases are the same thing.

For requirements that are still only requested, that is a coarse signal. Someone deciding whether the new work is ready wants to know whether the coverage meets a bar, and the bar differs between people. So I want a threshold that belongs to the viewer, with 1 as the default, because 1 is exactly the rule the present comment states: at least one test case maps to the requirement.

The natural home for such a value is a personalizable, browsable property on the part itself. The web parts namespace is already imported here for the ConnectionProvider attribute, so MinimumTestCases needs nothing new beyond the framework's own attributes. A query string value or a session entry would also work, but it would have to be parsed and carried around by hand, and it would not be stored with the rest of a user's page settings. I leave the scope at the attribute's default, which is per user.

Timing needs some care. Stored settings are probably applied before Page_Load, when nothing has been bound, whereas a change made in the settings editor arrives after Page_Load has already filled the grid with the old threshold. If the setter always reloaded, it would query too early on every request. If it never reloaded, the user would press apply and still see the old numbers. I therefore keep an isDataBound flag that LoadAndBindData sets once the grid is bound, and the setter reloads only when that flag is set and the value really differs. A hidden part is not bound by Page_Load, so changing its setting costs no query there.

A threshold below 1 makes no sense: with 0, every requirement would count as covered, including those without a single test case. The setter raises anything lower to 1, so entering -2 gives 1. I prefer that to throwing, since a bad number in a display setting is not worth an error. If the reload inside the setter fails on the database, the exception goes to whoever set the property. For the framework's property editor that should end as a message beside the field, but it is worth checking with the editor this page uses.

For the data, I drop the DISTINCT so that the query returns one id per mapping, and group the ids in memory with a lookup. Asking a lookup for an absent key gives an empty sequence, so requirements without mappings come out as 0 without a special case. A GROUP BY with HAVING in SQL would return fewer rows, but it would only say who meets the threshold; telling "some" from "none" would need a second query. The price is a longer id list for projects with many mappings, which seems acceptable for plain integers. The lookup also replaces a linear Contains on a list for each requirement. The counting assumes that the table holds one record per pair of requirement and test case. That is probably its key, but it should be confirmed, because duplicates would inflate the counts at thresholds above 1.

Simply moving the thinly covered requirements into the NotCovered row would be misleading, since they do have test cases. So above a threshold of 1 a third row sits between the two, holding what remains after the covered and the uncovered are counted. Its name, and that of the covered row, reuse the existing Coverage text with the comparison appended, such as "(>= 3)" and "(< 3)". That avoids relying on a new translated text and reads the same in any language. The setting's caption and description are plain English literals, which could be moved to resources later.

Take five requested requirements with 0, 1, 1, 3 and 4 mapped test cases. The present lines give 4 covered and 1 not covered. With the default threshold of 1 the new lines give the same 4 and 1 under the same names, and no third row appears. With the threshold at 3 they give 2 for the covered row, 2 for the row below the threshold and 1 for NotCovered, which still adds up to five.

The rows keep their Name and Count members, so the grid's columns should bind as before. The project home page checks whether a web part is a RequirementsCoverageNew, and that check is untouched because the class keeps its name and its base. LoadAndBindData also keeps its signature, so a reload through the connection interface works as it did and picks up the current threshold.

A test should pin the default first: the same two names, in the same order, with the same counts. Then it should cover a threshold of 3 on the data above, a requirement with exactly 3 mappings to fix the inclusive comparison, a project without requested requirements giving zeros, and a value under 1 being read back as 1. One more case should change the setting after a load and check that the grid's rows follow, and change it before any load and check that nothing is queried.

@@ -13,11 +13,18 @@
 namespace Branonor.ElsaLix.Web.UserControls.WebParts.ProjectHome
 {
     /// <summary>
-    /// WebPart that displays the new (requested) requirements of the project, counted by whether test cases cover them
+    /// WebPart that displays the new (requested) requirements of the project, counted by whether enough test cases cover them.
+    /// Each user can choose how many test cases are enough
     /// </summary>
     public class RequirementsCoverageNew : WebPartBase, IWebPartReloadable
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.UserControls.WebParts.ProjectHome.RequirementsCoverageNew::";
+
+        //The lowest (and default) number of test cases that makes a requirement covered
+        private const int LOWEST_MINIMUM_TEST_CASES = 1;
+
+        private int minimumTestCases = LOWEST_MINIMUM_TEST_CASES;
+        private bool isDataBound = false;
 
         protected GridViewEx grdRequirementsCoverageNew;
 
@@ -47,6 +54,35 @@
         }
 
         /// <summary>
+        /// How many test cases a requirement needs before it counts as covered (values under 1 are raised to 1)
+        /// </summary>
+        [WebBrowsable]
+        [Personalizable]
+        [WebDisplayName("Minimum Test Cases")]
+        [WebDescription("The number of test cases a requirement needs before it counts as covered")]
+        public int MinimumTestCases
+        {
+            get
+            {
+                return this.minimumTestCases;
+            }
+            set
+            {
+                int newMinimum = Math.Max(LOWEST_MINIMUM_TEST_CASES, value);
+                if (newMinimum != this.minimumTestCases)
+                {
+                    this.minimumTestCases = newMinimum;
+
+                    //A change made after the grid was filled has to be shown on the same request
+                    if (this.isDataBound)
+                    {
+                        this.LoadAndBindData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The user viewing the page (0 outside a project page)
         /// </summary>
         private int CurrentUserId
@@ -70,26 +106,38 @@
         }
 
         /// <summary>
-        /// Loads the new requirements counted by test coverage and binds them to the grid
+        /// Loads the new requirements counted by test coverage (against the chosen minimum) and binds them to the grid
         /// </summary>
         public void LoadAndBindData()
         {
             //Load the requirements of the project (of the release chosen on the page)
             RequirementManager requirementManager = new RequirementManager();
             List<RequirementView> requirements = requirementManager.Retrieve(this.CurrentUserId, this.ProjectId, 1, Int32.MaxValue, ProjectHome3.GetReleaseFilters(Page, "ReleaseId"));
-            //Covered: at least one test case maps to the requirement
-            List<int> coveredIds = ManagerBase.QueryValues<int>("SELECT DISTINCT RTC.REQUIREMENT_ID FROM TST_REQUIREMENT_TEST_CASE RTC INNER JOIN TST_REQUIREMENT REQ ON REQ.REQUIREMENT_ID = RTC.REQUIREMENT_ID WHERE REQ.PROJECT_ID = @ProjectId",
+            //One id per mapped test case, so a requirement occurs as often as it has test cases
+            List<int> mappedIds = ManagerBase.QueryValues<int>("SELECT RTC.REQUIREMENT_ID FROM TST_REQUIREMENT_TEST_CASE RTC INNER JOIN TST_REQUIREMENT REQ ON REQ.REQUIREMENT_ID = RTC.REQUIREMENT_ID WHERE REQ.PROJECT_ID = @ProjectId",
                 new { ProjectId = this.ProjectId });
             List<RequirementView> newRequirements = requirements.Where(r => r.RequirementStatusId == (int)Requirement.RequirementStatusEnum.Requested).ToList();
-            int coveredCount = newRequirements.Count(r => coveredIds.Contains(r.RequirementId));
+            //The number of test cases of each new requirement (0 when none is mapped)
+            ILookup<int, int> mappings = mappedIds.ToLookup(id => id);
+            List<int> testCaseCounts = newRequirements.Select(r => mappings[r.RequirementId].Count()).ToList();
+            int minimum = this.MinimumTestCases;
+            int coveredCount = testCaseCounts.Count(c => c >= minimum);
+            int notCoveredCount = testCaseCounts.Count(c => c == 0);
+            bool showMinimum = (minimum > LOWEST_MINIMUM_TEST_CASES);
             var rows = new[]
             {
-                new { Name = Resources.Fields.Coverage, Count = coveredCount },
-                new { Name = Resources.Fields.NotCovered, Count = newRequirements.Count - coveredCount }
+                new { Name = Resources.Fields.Coverage + (showMinimum ? " (>= " + minimum + ")" : ""), Count = coveredCount },
+                new { Name = Resources.Fields.NotCovered, Count = notCoveredCount }
             }.ToList();
+            if (showMinimum)
+            {
+                //Some test cases, but fewer than the minimum
+                rows.Insert(1, new { Name = Resources.Fields.Coverage + " (< " + minimum + ")", Count = testCaseCounts.Count - coveredCount - notCoveredCount });
+            }
 
             this.grdRequirementsCoverageNew.DataSource = rows;
             this.grdRequirementsCoverageNew.DataBind();
+            this.isDataBound = true;
         }
 
         #endregion
